When the action run on a batch of drawings fails on one of them, that drawing is still saved over its file on disposal, so half-finished work replaces a good drawing. Files that cannot be read vanish from the batch without a word, and an open drawing that fails does not get its layout back. A drawing that fails should keep its file as it was, an open one should return to its layout, and callers should be able to learn which drawings dropped out, at which step and why. Exceptions thrown today should stay the same.

I start from what happens to a drawing after its action throws. In Do the exception goes into the exceptions list, and the loop moves on to the next drawing. Nothing ties that exception to the drawing it came from. When Dispose later walks OpenedDrawings, it calls SaveAs on every one of them with OriginalFileName, so the failed drawing is written over its own file along with the good ones.

That is the worst of the problems, because it is permanent. An action that changes several things and throws midway leaves the database in a state nobody intended. The caller does get an AggregateException from Do, but the closing step then commits the half-done result anyway. I know that ProcessingInfo runs its work through DbManager.Do and later calls DbManager?.Dispose(), so this sequence is the ordinary way the class is used.

A concrete case: two files, a.dwg and b.dwg, neither open in the editor, and an action that finishes on the first and throws halfway through the second. Under the present lines both databases are saved, and b.dwg now holds half of the changes. With the new lines a.dwg is saved as before, while b.dwg is closed without SaveAs and keeps the contents it had.

The second gap is at the other end, in the constructor. A file that makes ReadDwgFile throw falls into an empty catch whose comment says there is no need to list invalid files. The comment above it admits that AllDrawings can hold fewer entries than filenames. Given three names of which one is damaged, the manager holds two drawings and offers no hint about the third. A caller could compare counts, but would never learn the reason.

That same catch has a smaller fault. The Database is created inside the try, before ReadDwgFile is called, so when reading fails the object is simply abandoned to the garbage collector. Once I handle the failure properly I need the variable outside the try anyway, and disposing of it there is natural. I record the failure first and dispose second, so the record exists whatever disposal does.

The third gap is the layout. Do keeps the document's layout name in mdiLayoutName and puts it back after the action, but only if the action returns. If it throws, control jumps to the catch and the user's document stays on whatever layout it was working in. Putting the restore in a finally block fixes that and keeps it inside the document lock, where it is now. If the restore itself throws after a failed action, its exception replaces the first one; I accept that, since the drawing is still marked as failed.

The first two gaps come down to the manager not remembering the outcome per drawing, so I want one record that serves them both. A Failures collection holds entries with the path, the step, the exception and, where there is one, the DatabaseInfo. The step is Open, Process or Save. Dispose asks that same list whether a drawing failed in processing, so no second flag can drift out of agreement with what callers are told.

I considered rolling back each drawing with a transaction around the action instead. That would also protect open documents, but the action probably manages its own transactions through DatabaseInfo, and nesting another around it could change what it sees. Not writing the file is simpler and sufficient for drawings read from disk, because the file itself is the untouched copy. Open documents are still left to the user, as the comment in Dispose already says.

I also considered wrapping each exception in one that names the drawing. That would make the AggregateException more readable, but any caller that inspects the inner exceptions by type would stop matching. The task asks for the exceptions to stay, so the same objects go into the same list and the drawing's name goes into the separate record.

Running Do more than once needs a decision. If the first run fails on a drawing and the second succeeds, the database still carries the leftovers of the first, so I treat the failure as lasting and do not save. The reverse also holds: a success followed by a failure discards both runs for that file. The action is still offered every drawing on every run, and I say this in the documentation of Do so nobody is surprised.

In Dispose there is a trap with the name. By the time the catch runs, the using block has already disposed of the database, and DisplayName may probably be derived from it. I therefore read it at the start of the using block and keep it in a local. A SaveAs that throws is recorded under Save and still goes into the exceptions list. A drawing that is deliberately not saved adds no new exception, since Do has already thrown for it.

CloseInput stays on both paths, so a discarded drawing releases its file the same way a saved one does. The comment beside ReadDwgFile says the file is locked until Dispose saves it, which is no longer always true, so it has to say closes instead. The summary on AllDrawings claims to include all other listed values, which the failures would contradict, so that needs rewording too.

One effect may look odd at first. If the same unopened file is named twice, the second read probably fails because of the NoShare mode, and today that is silently swallowed. It will now appear as an Open failure even though the file is also being processed through its first entry. That is an accurate account of what happened, and removing duplicates is a separate question.

For tests, which need a running AutoCAD, I would pin down four things. A drawing whose action throws after a change is unchanged on disk after disposal, while its neighbour is saved. An unreadable name yields one Open entry with its path and exception, and no entry in AllDrawings. An open document is back on its former layout after a failing action. Finally, the AggregateException from Do holds the very exception the action threw, and the same object is found in the Process entry.

@@ -38,23 +38,29 @@
 				}
 				else
 				{
-					// A file that cannot be read is skipped, so AllDrawings can hold fewer entries
-					// than filenames.
+					// A file that cannot be read is left out of AllDrawings, which can then hold
+					// fewer entries than filenames, and is listed in Failures instead.
+					Database db = null;
 					try
 					{
 						// Database(false, true) creates an empty database with no document, which
 						// ReadDwgFile then fills; it stays invisible to the user and to
 						// DocumentManager.
-						Database db = new Database(false, true);
-						// NoShare keeps the file locked for writing until Dispose saves it and
-						// calls CloseInput.
+						db = new Database(false, true);
+						// NoShare keeps the file locked for writing until Dispose closes it with
+						// CloseInput.
 						db.ReadDwgFile(file, FileOpenMode.OpenForReadAndWriteNoShare, true, null);
 
 						//Add file to list.
 						openedDrawings.Add(new DatabaseInfo(db));
 					}
-					catch
-					{ /*No need to list up invalid file.*/ }
+					catch (Exception ex)
+					{
+						_Failures.Add(new DrawingFailure(file, FailureStage.Open, ex));
+
+						// Nobody else holds this database, so it is released here.
+						db?.Dispose();
+					}
 				}
 			}
 			#endregion Set Databases
@@ -92,9 +98,19 @@
 		/// </summary>
 		public ReadOnlyCollection<DatabaseInfo> OpenedDrawings { get; }
 		/// <summary>
-		/// List of all managed databases. Includes all other property values listed.
+		/// List of all managed databases: the current drawing, if included, followed by
+		/// <see cref="ExistingDrawings"/> and <see cref="OpenedDrawings"/>.
+		/// Files that could not be read are not managed; see <see cref="Failures"/>.
 		/// </summary>
 		public ReadOnlyCollection<DatabaseInfo> AllDrawings { get; }
+
+		private readonly List<DrawingFailure> _Failures = new List<DrawingFailure>();
+		/// <summary>
+		/// List of everything that went wrong so far, in the order it happened: files that could
+		/// not be read, drawings on which an action failed and drawings that could not be saved.
+		/// It grows as the manager is used and can still be read after <see cref="Dispose"/>.
+		/// </summary>
+		public ReadOnlyCollection<DrawingFailure> Failures => _Failures.AsReadOnly();
 		#endregion Public ReadOnly Properties
 
 		#region Methods
@@ -102,6 +118,11 @@
 		/// Performs the action for each <see cref="DatabaseInfo"/> in <see cref="AllDrawings"/>.
 		/// Activate the document, if available.
 		/// </summary>
+		/// <remarks>
+		/// A drawing on which the action fails is added to <see cref="Failures"/>. If it is one of
+		/// <see cref="OpenedDrawings"/>, <see cref="Dispose"/> closes it without saving, even when
+		/// another call of this method succeeds on it.
+		/// </remarks>
 		/// <param name="action"><see cref="DatabaseInfo"/> action to be performed.</param>
 		public void Do(Action<DatabaseInfo> action)
 		{
@@ -145,17 +166,25 @@
 							HostApplicationServices.WorkingDatabase = dbInfo.WriteDatabase;
 						}
 
-						//Main
-						action(dbInfo);
-
-						//Restore mdi active layout if available.
-						if (mdiLayoutName != null)
-							LayoutManager.Current.CurrentLayout = mdiLayoutName;
+						try
+						{
+							//Main
+							action(dbInfo);
+						}
+						finally
+						{
+							//Restore mdi active layout if available, also when the action failed.
+							if (mdiLayoutName != null)
+								LayoutManager.Current.CurrentLayout = mdiLayoutName;
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					exceptions.Add(ex);  //Record exceptions to throw/rethrow later at the end.
+
+					// Remember which drawing it was, so Dispose does not save it half changed.
+					_Failures.Add(new DrawingFailure(dbInfo.DisplayName, FailureStage.Process, ex, dbInfo));
 				}
 			}
 			//Redifine mdi active document and working database to old values.
@@ -167,6 +196,17 @@
 			if (exceptions.Any())
 				throw new AggregateException(exceptions);  //Rethrow All exceptions.
 		}
+
+		/// <summary>
+		/// Tells whether an action has failed on the drawing in any call of <see cref="Do"/>.
+		/// </summary>
+		/// <param name="dbInfo">Managed drawing to look up.</param>
+		/// <returns>True if the drawing may hold incomplete changes.</returns>
+		private bool HasFailed(DatabaseInfo dbInfo)
+		{
+			return _Failures.Any(item => item.Stage == FailureStage.Process
+				&& ReferenceEquals(item.Drawing, dbInfo));
+		}
 		#endregion Methods
 
 		#region Get
@@ -202,17 +242,26 @@
 			{
 				// Only drawings this manager read from disk are saved, overwriting the original
 				// file in its original version, then closed; open documents are left to the user.
+				// A drawing on which an action failed may be half changed, so it is closed without
+				// saving and its file keeps the contents it had.
+				string path = null;
 				try
 				{
 					using (var writeDb = dbInfo.WriteDatabase)
 					{
-						writeDb.SaveAs(writeDb.OriginalFileName, true, writeDb.OriginalFileVersion, writeDb.SecurityParameters);
+						// Read the name now; the database is already disposed of in the catch block.
+						path = dbInfo.DisplayName;
+
+						if (!HasFailed(dbInfo))
+							writeDb.SaveAs(writeDb.OriginalFileName, true, writeDb.OriginalFileVersion, writeDb.SecurityParameters);
+
 						writeDb.CloseInput(true);
 					}
 				}
 				catch (Exception ex)
 				{
 					exceptions.Add(ex);  //Record exceptions to throw/rethrow later at the end.
+					_Failures.Add(new DrawingFailure(path, FailureStage.Save, ex, dbInfo));
 				}
 			}
 
@@ -235,5 +284,52 @@
 			}
 		}
 		#endregion Dispose
+
+		#region Types
+		/// <summary>
+		/// Step at which a drawing dropped out.
+		/// </summary>
+		public enum FailureStage
+		{
+			/// <summary>The file could not be read, so it is not managed.</summary>
+			Open,
+			/// <summary>An action failed on the drawing.</summary>
+			Process,
+			/// <summary>The drawing could not be saved or closed.</summary>
+			Save
+		}
+
+		/// <summary>
+		/// Describes one failure of one drawing.
+		/// </summary>
+		public class DrawingFailure
+		{
+			public DrawingFailure(string path, FailureStage stage, Exception error, DatabaseInfo drawing = null)
+			{
+				Path = path;
+				Stage = stage;
+				Error = error;
+				Drawing = drawing;
+			}
+
+			/// <summary>
+			/// Requested file name for <see cref="FailureStage.Open"/>, otherwise the
+			/// <see cref="DatabaseInfo.DisplayName"/> of the drawing.
+			/// </summary>
+			public string Path { get; }
+			/// <summary>
+			/// Step at which the drawing failed.
+			/// </summary>
+			public FailureStage Stage { get; }
+			/// <summary>
+			/// Exception that caused the failure.
+			/// </summary>
+			public Exception Error { get; }
+			/// <summary>
+			/// The managed drawing, or null for <see cref="FailureStage.Open"/>.
+			/// </summary>
+			public DatabaseInfo Drawing { get; }
+		}
+		#endregion Types
 	}
 }
